In Factory mode, a warmest or coolest colour temperature can be wrong in two ways at once: the coolest point is not above the warmest, and the value is also outside its factory limit. Today that field explains only the limit, so the user fixes one problem without being told of the other there. The field should explain both problems. Fields with a single problem should read as they do now.

The conflict check writes LocalizedText30 to both TcPhysicalWarmest and TcPhysicalCoolest when the coolest point is less than or equal to the warmest. In Factory mode the limit checks then assign StatusMessage on the same two parameters, with LocalizedText24 for a warmest point below its minimum and LocalizedText23 for a coolest point above TcFmHighCoolTemp. Because each of these is a plain assignment, the conflict text is lost on whichever field also breaks its limit. Status is Error either way, so only the explanation suffers, but that explanation is what tells the user what to correct.

Take a non-Sequencer setup in Factory mode and call TcPatternWarmFmDefault W. With the warmest point at W - 100 and the coolest at W - 200, both fields first get LocalizedText30, and then TcPhysicalWarmest is left with only LocalizedText24 formatted with W. Under the new lines it holds LocalizedText30, a line break, and then that same limit text. With the warmest at W - 100 and the coolest at W + 500 there is no conflict, the prefix is empty, and the warmest field shows exactly the limit text it shows today.

The tempting alternative is to append to whatever StatusMessage already holds. I don't want that, because nothing here clears a status and results build on what the parameters already carried. The view model hands these validation methods out as delegates, so they probably run repeatedly on one model, and appending would then repeat old text or keep a conflict that has since been resolved. Remembering the outcome of the comparison in a local and building the prefix from it ties the message to the current run. Skipping the limit checks when the points conflict would also avoid the overwrite, but it would only hide the other problem instead.

The prefix belongs inside the Factory branch, since that is where the limit texts land on the two physical temperature parameters. All three assignments need it: the Sequencer minimum, the minimum for other modes, and the coolest upper bound. The comparisons, the limits and the Status assignments stay as they are. I put the conflict first because it concerns both fields, and I separate the texts with Environment.NewLine so that they read properly whatever punctuation the localized strings end with. Whether the control that displays the message gives a second line enough room still has to be checked. The comments that describe the overwrite have to change as well, since they would no longer be true.

Tests should pin the combined text for both warm minimums and for a coolest point above its bound with the warmest at or above it. They should also cover equal points, which count as a conflict, and a limit failure alone, which must keep its present text. A last case should validate the same bad model twice and expect an identical message, and then resolve only the conflict and expect just the limit text to remain.

@@ -3,8 +3,9 @@
  * Error and a localized StatusMessage on the offending parameters, not by throwing; only a null or
  * wrongly typed model throws ArgumentException. Both entry points end in Validate, which runs the
  * warm/cool point checks before the light output check. No check here clears a status, so results
- * build on whatever the parameters already carried. A later check can also overwrite an earlier
- * message on the same parameter.
+ * build on whatever the parameters already carried. A failing check replaces any message left from
+ * an earlier run. When a parameter has both the warm/cool conflict and a Factory limit failure, its
+ * message holds both texts.
  */
 using FeatureGenerics.ViewModel;
 using FeatureTunableWhite;
@@ -50,7 +51,8 @@
 
         // Equal values also count as an error, because the coolest point must lie strictly above
         // the warmest. Both parameters get the same message so either field shows the conflict.
-        if (coolestPoint <= warmestPoint)
+        bool pointsConflict = coolestPoint <= warmestPoint;
+        if (pointsConflict)
         {
             viewModel.TcPhysicalWarmest.StatusMessage = Strings.LocalizedText30;
             viewModel.TcPhysicalCoolest.StatusMessage = Strings.LocalizedText30;
@@ -61,15 +63,24 @@
         //switching to factory
         if (viewModel.ConfigurationMethod.Value == (int)ManualValueOrFactory.Factory)
         {
+            // The limit checks below report on the same two parameters as the conflict check above,
+            // so the conflict text is put in front of a limit text, on a line of its own. It comes
+            // from this run's comparison and is not read back from StatusMessage, which may still
+            // hold text from an earlier run.
+            string conflictPrefix = pointsConflict
+                ? Strings.LocalizedText30 + Environment.NewLine
+                : string.Empty;
+
             // In Factory mode the minimum warmest point depends on whether FlexTuneProperties is
-            // Sequencer or any other value. A failure here overwrites the message set above: for
-            // example, coolest <= warmest together with warmest below the default leaves
-            // TcPhysicalWarmest showing only LocalizedText24.
+            // Sequencer or any other value. For example, coolest <= warmest together with warmest
+            // below the default leaves TcPhysicalWarmest showing LocalizedText30 and then
+            // LocalizedText24.
             if (viewModel.FlexTuneProperties.Value == (int)FlexTuneProp.Sequencer)
             {
                 if (viewModel.TcPhysicalWarmest.Value < TunableWhiteDefaults.TcSequencerWarmFmDefault)
                 {
-                    viewModel.TcPhysicalWarmest.StatusMessage = string.Format(Strings.LocalizedText24, TunableWhiteDefaults.TcSequencerWarmFmDefault);
+                    viewModel.TcPhysicalWarmest.StatusMessage = conflictPrefix
+                        + string.Format(Strings.LocalizedText24, TunableWhiteDefaults.TcSequencerWarmFmDefault);
                     viewModel.TcPhysicalWarmest.Status = ParameterStatus.Error;
                 }
             }
@@ -77,7 +88,8 @@
             {
                 if (viewModel.TcPhysicalWarmest.Value < TunableWhiteDefaults.TcPatternWarmFmDefault)
                 {
-                    viewModel.TcPhysicalWarmest.StatusMessage = string.Format(Strings.LocalizedText24, TunableWhiteDefaults.TcPatternWarmFmDefault);
+                    viewModel.TcPhysicalWarmest.StatusMessage = conflictPrefix
+                        + string.Format(Strings.LocalizedText24, TunableWhiteDefaults.TcPatternWarmFmDefault);
                     viewModel.TcPhysicalWarmest.Status = ParameterStatus.Error;
                 }
             }
@@ -86,7 +98,8 @@
             // FlexTuneProperties holds.
             if (viewModel.TcPhysicalCoolest.Value > TunableWhiteDefaults.TcFmHighCoolTemp)
             {
-                viewModel.TcPhysicalCoolest.StatusMessage = string.Format(Strings.LocalizedText23, TunableWhiteDefaults.TcFmHighCoolTemp);
+                viewModel.TcPhysicalCoolest.StatusMessage = conflictPrefix
+                    + string.Format(Strings.LocalizedText23, TunableWhiteDefaults.TcFmHighCoolTemp);
                 viewModel.TcPhysicalCoolest.Status = ParameterStatus.Error;
             }
         }
